Flying star effects do not always disappear when they arrive. Only the effect from the latest parameterless UseEffect call is watched, and it is compared with whatever finalPoint holds at that moment. Starting a second flight, or pointing the component at a new end point while one is in the air, leaves the first effect sitting on screen. Effects started through the UseEffect overload that takes a list are never watched at all. Every effect started by either overload should be snapped to the end point it was launched with and removed there, however many are flying at once.

The arrival check in theEnd works on two pieces of shared state: the single liziObj field and the component's current finalPoint. Each frame it asks whether liziObj is alive and within 0.1 of finalPoint, and if so it snaps the object there and destroys it. That holds only while there is exactly one flight and nobody touches finalPoint until it lands. Neither is guaranteed, because the parameterless UseEffect overwrites liziObj on every call and finalPoint is set by callers.

The overload taking an ArrayList has a simpler form of the same fault. It declares its own local called liziObj, which hides the field, so the object it creates never reaches theEnd. Its comment even says so. Whatever cleanup those effects get today has to come from somewhere else, and this component does not take part in it.

The shared end point matters in practice. ParticleEffect uses one StarMove for flights to different places: it sets finalPoint to a target for one and to (1024,-768,0) for another. Whether those two overlap depends on timing that I would still have to check there, but the component should not depend on it. A caller ought to be free to set up the next flight as soon as UseEffect returns.

Take a first effect launched towards (200,300,0), with finalPoint changed to (1024,-768,0) while it is in the air. When it reaches (200,300,0), the present check measures roughly 1349 units to the new finalPoint, so the condition fails and the object stays. If a second UseEffect call has also been made, liziObj already refers to the second object and the first is not examined at all. With the end point stored at launch, the first effect is compared with (200,300,0), the distance is 0, and it is destroyed, while the second is judged separately against (1024,-768,0).

So I want one record per flight, holding the object and the end point it was given. A small private class and a list of them do that, and TrackEffect fills in a record from the current finalPoint right after the object is created in either overload. I considered just assigning the field in the list overload, but that would make the two overloads evict each other's effects and would leave the finalPoint problem alone. Destroying the previous effect when a new one starts would avoid leftovers too, but it would cut visible flights short, which is worse than the present behaviour.

theEnd then has to go through the list and take out entries as they land. I walk it from the last index down so that RemoveAt does not make the loop skip a neighbour. An effect may also be destroyed by something else before it arrives, for example together with its father. The present null check simply ignores that case; with a list the dead entry has to be dropped as well, otherwise it would be looked at on every later frame. The tolerance stays at 0.1 and the snap before Destroy stays, as does the LotteryShowIcon lookup, since none of them is part of the fault.

For a lone parameterless flight whose finalPoint is left alone, the outcome is the same as now. The difference a caller can notice is in the list overload: its effects are now removed by this component once they are within 0.1 of their end point. If the effect prefab does anything of its own at the end of the movement, it could be destroyed just before that, so I would check the prefabs used with that overload. The header comment and the one inside the overload both describe the single watched object, so they need to follow.

A test should launch two effects with different end points before either lands and assert that each is destroyed at its own end point. It should also change finalPoint after a single launch and expect removal at the original point, launch through the list overload and expect removal on arrival, and destroy an effect in mid-flight to confirm that the next Update raises no exception and that the other flights still finish.

@@ -2,8 +2,9 @@
  * Flies an effect object under father from startPoint to finalPoint with iTween and removes it
  * when it arrives. The parameterless UseEffect builds its path with RandomPath, usually a
  * 100-point Bezier curve shaped by state and a random value. The other overload moves straight to
- * the end point. Update calls theEnd every frame, which snaps the object held in liziObj to
- * finalPoint and destroys it once it is within 0.1 units.
+ * the end point. Both record the effect together with the finalPoint it was launched with. Update
+ * calls theEnd every frame, which snaps each recorded effect to its own end point and destroys it
+ * once it is within 0.1 units.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,13 @@
 public class StarMove : MonoBehaviour {
 
     public Transform father;
-	private GameObject liziObj;
+	// One effect in the air. The end point is copied at launch, because finalPoint may be set for
+	// the next flight before this one lands.
+	private class FlyingEffect {
+		public GameObject obj;
+		public Vector3 endPoint;
+	}
+	private List<FlyingEffect> flyingEffects = new List<FlyingEffect>();
 	public GameObject effectObj;
 	public float useTime;
 	public List<Vector3> path = new List<Vector3>();
@@ -103,7 +110,8 @@
 	}
 	
 	public void UseEffect () {
-        liziObj = NGUITools.AddChild(father.gameObject, effectObj);
+        GameObject liziObj = NGUITools.AddChild(father.gameObject, effectObj);
+        TrackEffect(liziObj);
 		liziObj.transform.localScale = Vector3.one;
 		liziObj.transform.localPosition = startPoint;     
         GameObject emptyObjs = NGUITools.AddChild(father.gameObject, emptyObj);
@@ -117,10 +125,10 @@
 
     public void UseEffect(ArrayList poslist)
     {
-        // Here the path holds only the end point, and the effect is kept in a local, so theEnd
-        // never watches it.
+        // Here the path holds only the end point.
         path.Clear();
         GameObject liziObj = NGUITools.AddChild(father.gameObject, effectObj);
+        TrackEffect(liziObj);
         liziObj.transform.localScale = Vector3.one;
         liziObj.transform.localPosition = startPoint;
         GameObject emptyObjs = NGUITools.AddChild(father.gameObject, emptyObj);
@@ -132,12 +140,31 @@
         Destroy(emptyObjs);
     }
 	
+    void TrackEffect(GameObject effect) {
+        FlyingEffect flying = new FlyingEffect();
+        flying.obj = effect;
+        flying.endPoint = finalPoint;
+        flyingEffects.Add(flying);
+    }
+
     void theEnd() {
-        if (liziObj != null && Vector3.Distance(liziObj.transform.localPosition, finalPoint) <= 0.1f)
+        // Runs backwards so that removing an entry does not skip the next one.
+        for (int i = flyingEffects.Count - 1; i >= 0; i--)
         {
-            liziObj.transform.localPosition = finalPoint;
-            LotteryShowIcon myO = GetComponent<LotteryShowIcon>();
-            Destroy(liziObj);
+            FlyingEffect flying = flyingEffects[i];
+            // Destroyed elsewhere before it arrived, for example together with father.
+            if (flying.obj == null)
+            {
+                flyingEffects.RemoveAt(i);
+                continue;
+            }
+            if (Vector3.Distance(flying.obj.transform.localPosition, flying.endPoint) <= 0.1f)
+            {
+                flying.obj.transform.localPosition = flying.endPoint;
+                LotteryShowIcon myO = GetComponent<LotteryShowIcon>();
+                Destroy(flying.obj);
+                flyingEffects.RemoveAt(i);
+            }
         }
     }
 
